The render target overlay is hard to trust. Labels are written whether or not a target exists, "AlbedoG" sits on the AlbedoGCopy thumbnail, two labels share one spot, and several thumbnails have no label at all. Thumbnails are also sized from their own texture, so targets larger than the window spill over their neighbours. Each thumbnail should carry the exact name its target is cached under, missing targets should leave no text, and every thumbnail should stay inside its own area of the screen at any target resolution, keeping its proportions, position and drawing order.

The overlay keeps two independent lists that are supposed to agree. DrawDebugTargetsToSpriteBatch has one hand-written draw per cached target, with a position and a scale inside each call. DrawDebugTargets then writes twelve label strings at positions typed in a second time. Nothing ties a label to a thumbnail except matching pairs of floats, and the pairs have drifted.

The clearest case is the albedo pair. The target cached as AlbedoG is drawn at (0.05, 0.05), where the label says "FinalAlbedoG". The target cached as AlbedoGCopy is drawn at (0.05, 0.25), where the label says "AlbedoG". Somebody may have meant this as a description of roles, but a person who reads "AlbedoG" on screen and then looks up that key in SemanticTargetCache gets the other image.

The second column is worse. "NormalsG" and "BlockEdgeBuf" are both written at (0.25, 0.05), so on a 1280x720 back buffer both start at pixel (320, 36) and print over each other. Meanwhile TempHalf_2 at (0.25, 0.25) has no label. I suspect "BlockEdgeBuf" was meant for that one, but that is a guess and I do not want to build a label on it. LightAccumSpec and the three luminance targets have no label either.

The labels are also unconditional. The draws go through CheckTargetDebugDraw, which the method's callers rely on to skip a target that is not cached, yet the text block asks nothing. If SSAO is absent from the cache, the present lines still write "SSAO" at (0.05, 0.45) over whatever the scene shows there, which looks like an empty or broken target and not like one that does not exist.

Then there is size. Positions are fractions of the screen, but the scale argument multiplies the texture's own size. That only tiles when targets have the size the constants were tuned for. GameManager passes a resolution scale when it constructs this renderer, so targets probably can differ from the back buffer, though how the base class applies that value still has to be checked.

Take a 1280x720 back buffer and an AlbedoG target of 2560x1440. At scale 0.2 the thumbnail is 512x288 and starts at (64, 36), so it runs to x 576 and y 324. NormalsG starts at x 320 and AlbedoGCopy at y 180, so both are drawn on top of it and only a corner of AlbedoG remains visible. At half resolution, 640x360, the same constant gives 128x72 and leaves most of the area unused.

I want one description per thumbnail that both the drawing and the labelling read. DebugTargetSlot holds the cache name, the top left corner and a size, all but the name as fractions of the back buffer, and DebugTargetSlots lists the twenty targets. With that, a label cannot sit at a different place from its image, and adding a target is one row.

For the text I use the cache name itself and not a separate caption field. Keeping captions would preserve "FinalAlbedoG" or "2x2BlurPingPong", but it would also preserve the chance of a caption that contradicts the key, which is the fault I am fixing. The visible cost is that "FinalAlbedoG", "BlockEdgeBuf", "RefractSource1", "RefractSource2" and the two ping-pong captions disappear. The names that replace them are the ones a programmer can search for, and TempHalf_1 and QuadB to QuadD each get their own instead of sharing a heading above the column.

For the size, GetScale takes the smaller of the two ratios between slot and texture. Using both ratios separately would fill the slot exactly but distort a target with another aspect ratio, and a debug view should not stretch what it shows. Multiplying the old constants by the renderer's scale is the other option, but it would assume every target follows that factor; the texture's actual Width and Height need no such assumption.

The slot sizes come from the spacing already in the layout. The main grid steps by 0.2, so those slots are 0.2. The TempHalf_0, TempHalf_1 and Quad columns step by 0.15, so theirs are 0.15. LumDown1 and LumDown2 are 0.1 apart vertically, and LumDown2 and RawLuminance are 0.1 apart horizontally, so those get 0.1.

Rerunning the numbers, the 2560x1440 target in a 0.2 slot gets min(256/2560, 144/1440), which is 0.1, and is drawn at 256x144, ending at (320, 180) exactly where its neighbours begin. A 1280x720 target gets 0.2, the same as today, and a 640x360 TempHalf_0 gets 0.3 in its 0.15 slot, also the same as today. So the ordinary case should look unchanged apart from the text.

The luminance thumbnails do change. A 4x4 texture at 25.6 is about 102 pixels high today; in a 0.1 slot on a 720-line back buffer it is 72 pixels. A 1x1 texture grows from about 26 pixels to 72. I accept both, since the present constants depend on the texture size and a single visible square of fixed size is easier to read than one that varies with it.

What must not move is the pass split. CheckTargetDebugDraw still decides per pass, so floating-point targets stay in the PointClamp batch. The rows keep the order of the present calls, which preserves the submission order inside each deferred batch. The labels run once, after both passes, so they cannot use that per-pass check; a plain ContainsKey on the cache is the right question there. The public method signatures stay as they are, so the places that hold a DebugRenderer from GameManager are unaffected, and the HDR luminance text keeps its strings and positions.

A test should pin the scale arithmetic first, since it needs only texture dimensions: same size as the screen, twice the size, half the size, and a square texture, where the height of a wide screen must win. With a graphics device, I would check that an empty cache yields no labels, and that a cache holding only AlbedoGCopy yields exactly that text at (0.05, 0.25). A look at the overlay in a narrow window is still worthwhile, because the slots limit images and not the width of the text.

@@ -6,7 +6,8 @@
  * window size. The inherited PPSpriteBatch is created on demand by DrawFPS and DrawDebugTargets,
  * but DrawOSD does not create it, so one of those two must have run first. Target thumbnails are
  * drawn in two sprite batch passes, split by whether each target has a floating-point surface
- * format.
+ * format. One table gives each target its slot on screen; the thumbnail is scaled to fit the slot
+ * and labelled with the name the target is cached under.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,27 @@
     public class DebugRenderer : Renderer
     {
         /// <summary>
+        /// Screen area reserved for the thumbnail of one cached target. The top left corner and
+        /// the size are fractions of the back buffer, the size applying to both axes.
+        /// </summary>
+        class DebugTargetSlot
+        {
+            public readonly string Name;
+            public readonly Vector2 Position;
+            readonly float size;
+            public DebugTargetSlot(string name, float x, float y, float size)
+            {
+                Name = name;
+                Position = new Vector2(x, y);
+                this.size = size;
+            }
+            // The tighter axis decides, so the thumbnail fits the slot without being distorted.
+            public float GetScale(Texture2D target, Vector2 screenSize)
+            {
+                return Math.Min(size * screenSize.X / target.Width, size * screenSize.Y / target.Height);
+            }
+        }
+        /// <summary>
         /// Assembly version text, read once at construction and drawn on every DrawFPS call.
         /// </summary>
         readonly string versionString;
@@ -44,6 +66,33 @@
         string udurMemStr = "";
         string uscdurMemStr = "";
         string allocMemStr = "";
+        /// <summary>
+        /// Every target the overlay knows, in drawing order: cache name, x, y and slot size. Slot
+        /// sizes match the spacing of the positions, so neighbouring thumbnails do not overlap.
+        /// </summary>
+        static readonly DebugTargetSlot[] DebugTargetSlots =
+        {
+            new DebugTargetSlot("AlbedoG", 0.05f, 0.05f, 0.2f),
+            new DebugTargetSlot("AlbedoGCopy", 0.05f, 0.25f, 0.2f),
+            new DebugTargetSlot("NormalsG", 0.25f, 0.05f, 0.2f),
+            new DebugTargetSlot("TempHalf_2", 0.25f, 0.25f, 0.2f),
+            new DebugTargetSlot("LightAccum", 0.45f, 0.05f, 0.2f),
+            new DebugTargetSlot("LightAccumSpec", 0.25f, 0.65f, 0.2f),
+            new DebugTargetSlot("RefractionSource", 0.45f, 0.25f, 0.2f),
+            new DebugTargetSlot("RefractionSourceCopy", 0.45f, 0.45f, 0.2f),
+            new DebugTargetSlot("SSAO", 0.05f, 0.45f, 0.2f),
+            new DebugTargetSlot("SSAOBlurred", 0.25f, 0.45f, 0.2f),
+            new DebugTargetSlot("TempHalf_0", 0.65f, 0.05f, 0.15f),
+            new DebugTargetSlot("TempHalf_1", 0.65f, 0.2f, 0.15f),
+            new DebugTargetSlot("QuadA", 0.8f, 0.05f, 0.15f),
+            new DebugTargetSlot("QuadB", 0.8f, 0.2f, 0.15f),
+            new DebugTargetSlot("QuadC", 0.8f, 0.35f, 0.15f),
+            new DebugTargetSlot("QuadD", 0.8f, 0.5f, 0.15f),
+            new DebugTargetSlot("DepthG", 0.05f, 0.65f, 0.2f),
+            new DebugTargetSlot("LumDown1", 0.80f, 0.70f, 0.1f),
+            new DebugTargetSlot("LumDown2", 0.80f, 0.80f, 0.1f),
+            new DebugTargetSlot("RawLuminance", 0.90f, 0.80f, 0.1f),
+        };
         public DebugRenderer(	GraphicsDevice			_GraphicsDevice,
 						EffectManager			_EffectManager,
 						ContentManager			_Content,
@@ -148,7 +197,7 @@
         }
 
         /// <summary>
-        /// Draws thumbnails of the cached render targets, then their labels and, when HDR is on,
+        /// Draws thumbnails of the cached render targets, then their cache names and, when HDR is on,
         /// luminance values; the thumbnail passes come first so the text lands on top.
         /// </summary>
         public void DrawDebugTargets(float elapsedSeconds)
@@ -170,22 +219,15 @@
             DrawDebugTargetsToSpriteBatch(1, resolutionVector);
             PPSpriteBatch.End();
 
-            // Labels use a separate alpha-blended batch; their fractional positions match the
-            // thumbnail positions used in DrawDebugTargetsToSpriteBatch.
+            // Labels use a separate alpha-blended batch and the same slots as the thumbnails;
+            // targets that are not in the cache get no label.
             PPSpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
             SpriteFont font = Content.Load<SpriteFont>(GameConstants.DefaultFontResName);
-            TextUtils.TryDrawString(PPSpriteBatch, font, "AlbedoG", new Vector2(0.05f, 0.25f) * resolutionVector, Color.Yellow);
-            TextUtils.TryDrawString(PPSpriteBatch, font, "FinalAlbedoG", new Vector2(0.05f, 0.05f) * resolutionVector, Color.Yellow);
-            TextUtils.TryDrawString(PPSpriteBatch, font, "LightAccum", new Vector2(0.45f, 0.05f) * resolutionVector, Color.Yellow);
-            TextUtils.TryDrawString(PPSpriteBatch, font, "RefractSource2", new Vector2(0.45f, 0.25f) * resolutionVector, Color.Yellow);
-            TextUtils.TryDrawString(PPSpriteBatch, font, "RefractSource1", new Vector2(0.45f, 0.45f) * resolutionVector, Color.Yellow);
-            TextUtils.TryDrawString(PPSpriteBatch, font, "SSAO", new Vector2(0.05f, 0.45f) * resolutionVector, Color.Yellow);
-            TextUtils.TryDrawString(PPSpriteBatch, font, "SSAOBlurred", new Vector2(0.25f, 0.45f) * resolutionVector, Color.Yellow);
-            TextUtils.TryDrawString(PPSpriteBatch, font, "DepthG", new Vector2(0.05f, 0.65f) * resolutionVector, Color.Yellow);
-            TextUtils.TryDrawString(PPSpriteBatch, font, "NormalsG", new Vector2(0.25f, 0.05f) * resolutionVector, Color.Yellow);
-            TextUtils.TryDrawString(PPSpriteBatch, font, "BlockEdgeBuf", new Vector2(0.25f, 0.05f) * resolutionVector, Color.Yellow);
-            TextUtils.TryDrawString(PPSpriteBatch, font, "2x2BlurPingPong", new Vector2(0.65f, 0.05f) * resolutionVector, Color.Yellow);
-            TextUtils.TryDrawString(PPSpriteBatch, font, "4x4BlurPingPong", new Vector2(0.80f, 0.05f) * resolutionVector, Color.Yellow);
+            foreach (DebugTargetSlot slot in DebugTargetSlots)
+            {
+                if (SemanticTargetCache.ContainsKey(slot.Name))
+                    TextUtils.TryDrawString(PPSpriteBatch, font, slot.Name, slot.Position * resolutionVector, Color.Yellow);
+            }
             // The three luminance readouts are fetched from the base class only when HDR is
             // enabled.
             if (HDRQualityLevel > 0)
@@ -219,60 +261,19 @@
         }
 
         /// <summary>
-        /// Draws every known target that passes the check for this pass, each at a fixed fractional
-        /// screen position. The scale argument multiplies the texture's own size, not the screen's,
-        /// so a 1280x720 target at 0.2 becomes a 256x144 thumbnail.
+        /// Draws every known target that passes the check for this pass, each scaled to fit its
+        /// slot. On a 1280x720 back buffer a 0.2 slot is 256x144 pixels, so a 1280x720 target is
+        /// drawn at scale 0.2 and a 2560x1440 target at 0.1.
         /// </summary>
         private void DrawDebugTargetsToSpriteBatch(int pass, Vector2 screenSize)
         {
-            if (CheckTargetDebugDraw(pass, "AlbedoG"))
-                PPSpriteBatch.Draw((Texture2D)SemanticTargetCache["AlbedoG"], new Vector2(0.05f, 0.05f) * screenSize, null, Color.White, 0f, new Vector2(0f, 0f), 0.2f, SpriteEffects.None, 1f);
-            if (CheckTargetDebugDraw(pass, "AlbedoGCopy"))
-                PPSpriteBatch.Draw((Texture2D)SemanticTargetCache["AlbedoGCopy"], new Vector2(0.05f, 0.25f) * screenSize, null, Color.White, 0f, new Vector2(0f, 0f), 0.2f, SpriteEffects.None, 1f);
-            if (CheckTargetDebugDraw(pass, "NormalsG"))
-                PPSpriteBatch.Draw((Texture2D)SemanticTargetCache["NormalsG"], new Vector2(0.25f, 0.05f) * screenSize, null, Color.White, 0f, new Vector2(0f, 0f), 0.2f, SpriteEffects.None, 1f);
-            if (CheckTargetDebugDraw(pass, "TempHalf_2"))
-                PPSpriteBatch.Draw((Texture2D)SemanticTargetCache["TempHalf_2"], new Vector2(0.25f, 0.25f) * screenSize, null, Color.White, 0f, new Vector2(0f, 0f), 0.2f, SpriteEffects.None, 1f);
-            if (CheckTargetDebugDraw(pass, "LightAccum"))
-                PPSpriteBatch.Draw((Texture2D)SemanticTargetCache["LightAccum"], new Vector2(0.45f, 0.05f) * screenSize, null, Color.White, 0f, new Vector2(0f, 0f), 0.2f, SpriteEffects.None, 1f);
-            if (CheckTargetDebugDraw(pass, "LightAccumSpec"))
-                PPSpriteBatch.Draw((Texture2D)SemanticTargetCache["LightAccumSpec"], new Vector2(0.25f, 0.65f) * screenSize, null, Color.White, 0f, new Vector2(0f, 0f), 0.2f, SpriteEffects.None, 1f);
-            if (CheckTargetDebugDraw(pass, "RefractionSource"))
-                PPSpriteBatch.Draw((Texture2D)SemanticTargetCache["RefractionSource"], new Vector2(0.45f, 0.25f) * screenSize, null, Color.White, 0f, new Vector2(0f, 0f), 0.2f, SpriteEffects.None, 1f);
-            if (CheckTargetDebugDraw(pass, "RefractionSourceCopy"))
-                PPSpriteBatch.Draw((Texture2D)SemanticTargetCache["RefractionSourceCopy"], new Vector2(0.45f, 0.45f) * screenSize, null, Color.White, 0f, new Vector2(0f, 0f), 0.2f, SpriteEffects.None, 1f);
-            if (CheckTargetDebugDraw(pass, "SSAO"))
-                PPSpriteBatch.Draw((Texture2D)SemanticTargetCache["SSAO"], new Vector2(0.05f, 0.45f) * screenSize, null, Color.White, 0f, new Vector2(0f, 0f), 0.2f, SpriteEffects.None, 1f);
-            if (CheckTargetDebugDraw(pass, "SSAOBlurred"))
-                PPSpriteBatch.Draw((Texture2D)SemanticTargetCache["SSAOBlurred"], new Vector2(0.25f, 0.45f) * screenSize, null, Color.White, 0f, new Vector2(0f, 0f), 0.2f, SpriteEffects.None, 1f);
-            // These targets use scale 0.3, so their thumbnails are larger relative to their own
-            // size than the 0.2 ones.
-            if (CheckTargetDebugDraw(pass, "TempHalf_0"))
-                PPSpriteBatch.Draw((Texture2D)SemanticTargetCache["TempHalf_0"], new Vector2(0.65f, 0.05f) * screenSize, null, Color.White, 0f, new Vector2(0f, 0f), 0.3f, SpriteEffects.None, 1f);
-            if (CheckTargetDebugDraw(pass, "TempHalf_1"))
-                PPSpriteBatch.Draw((Texture2D)SemanticTargetCache["TempHalf_1"], new Vector2(0.65f, 0.2f) * screenSize, null, Color.White, 0f, new Vector2(0f, 0f), 0.3f, SpriteEffects.None, 1f);
-            // The four Quad targets stack down a column at x 0.8 in steps of 0.15, each at scale
-            // 0.6.
-            if (CheckTargetDebugDraw(pass, "QuadA"))
-                PPSpriteBatch.Draw((Texture2D)SemanticTargetCache["QuadA"], new Vector2(0.8f, 0.05f) * screenSize, null, Color.White, 0f, new Vector2(0f, 0f), 0.6f, SpriteEffects.None, 1f);
-            if (CheckTargetDebugDraw(pass, "QuadB"))
-                PPSpriteBatch.Draw((Texture2D)SemanticTargetCache["QuadB"], new Vector2(0.8f, 0.2f) * screenSize, null, Color.White, 0f, new Vector2(0f, 0f), 0.6f, SpriteEffects.None, 1f);
-            if (CheckTargetDebugDraw(pass, "QuadC"))
-                PPSpriteBatch.Draw((Texture2D)SemanticTargetCache["QuadC"], new Vector2(0.8f, 0.35f) * screenSize, null, Color.White, 0f, new Vector2(0f, 0f), 0.6f, SpriteEffects.None, 1f);
-            if (CheckTargetDebugDraw(pass, "QuadD"))
-                PPSpriteBatch.Draw((Texture2D)SemanticTargetCache["QuadD"], new Vector2(0.8f, 0.5f) * screenSize, null, Color.White, 0f, new Vector2(0f, 0f), 0.6f, SpriteEffects.None, 1f);
-
-            if (CheckTargetDebugDraw(pass, "DepthG"))
-                PPSpriteBatch.Draw((Texture2D)SemanticTargetCache["DepthG"], new Vector2(0.05f, 0.65f) * screenSize, null, Color.White, 0f, new Vector2(0f, 0f), 0.2f, SpriteEffects.None, 1f);
-
-            // The luminance targets get much larger scales because scale multiplies texture size;
-            // at 25.6, a 10-pixel-wide texture is shown about 256 pixels wide.
-            if (CheckTargetDebugDraw(pass, "LumDown1"))
-                PPSpriteBatch.Draw((Texture2D)SemanticTargetCache["LumDown1"], new Vector2(0.80f, 0.70f) * screenSize, null, Color.White, 0f, new Vector2(0f, 0f), 1.6f, SpriteEffects.None, 1f);
-            if (CheckTargetDebugDraw(pass, "LumDown2"))
-                PPSpriteBatch.Draw((Texture2D)SemanticTargetCache["LumDown2"], new Vector2(0.80f, 0.80f) * screenSize, null, Color.White, 0f, new Vector2(0f, 0f), 25.6f, SpriteEffects.None, 1f);
-            if (CheckTargetDebugDraw(pass, "RawLuminance"))
-                PPSpriteBatch.Draw((Texture2D)SemanticTargetCache["RawLuminance"], new Vector2(0.90f, 0.80f) * screenSize, null, Color.White, 0f, new Vector2(0f, 0f), 25.6f, SpriteEffects.None, 1f);
+            foreach (DebugTargetSlot slot in DebugTargetSlots)
+            {
+                if (!CheckTargetDebugDraw(pass, slot.Name))
+                    continue;
+                Texture2D target = (Texture2D)SemanticTargetCache[slot.Name];
+                PPSpriteBatch.Draw(target, slot.Position * screenSize, null, Color.White, 0f, new Vector2(0f, 0f), slot.GetScale(target, screenSize), SpriteEffects.None, 1f);
+            }
         }
     }
 }
